A level theme whose tile size has only one axis filled in, say a width but no height, currently keeps zero for the other axis, because measuring only happens when both are zero. Scrolling advances by the tile height, so a zero there is useless. Let designers set just one axis and have the missing one measured from the tiles prefab, leaving the axis they set untouched.

Awake decides whether to measure with tilesSize.Equals(Vector2.zero), which is true only when both components are zero. The size is therefore all or nothing: either the prefab supplies width and height together, or the inspector value is taken whole. A half-filled value such as (5, 0) fails the test, so nothing is measured and the height stays at 0. That matters because ScrollingLevel adds tilesSize.y to its generated tile height, and adding zero never moves that total forward. What the scrolling code does beyond that still has to be checked, but a zero height can hardly be what a designer wants.

The natural rule is the one the code already applies to the whole vector, moved down to each axis: zero means unset. I record which axes are unset before measuring, enter the block if either one is, and afterwards write only those axes. Taking the two answers up front keeps the entry condition and the later assignments in agreement, and makes the intent readable at both points. A separate checkbox per axis would also work, but it would give every theme more to configure when zero already carries that meaning. Scaling the missing axis from the one that was set is another possibility, but it would report a size the sprites do not have, so I use the plain measured extent.

Take a prefab whose child sprites cover x from -1 to 3 and y from 0 to 2. With tilesSize at (5, 0) the present code leaves (5, 0); the new code gives (5, 2). With (0, 3) it leaves (0, 3) today and gives (4, 3) afterwards. With (0, 0) both versions give (4, 2), and with (5, 3) both leave the value alone and spawn no temporary copy.

The prefab without any sprites needs care, since the extremes then still hold their float.MaxValue and float.MinValue starting points. Today the size falls back to Vector2.zero in that case. Carrying that assignment over would now wipe out an axis the designer had set, so the writes happen only when tiles.Length is above zero. An unset axis then simply remains 0, which for a fully unset size is the same result as before. Negative values are not zero, so they continue to count as set.

One visible side effect is that a half-filled theme now spawns and destroys the temporary copy and writes the log message, which it does not do today. I keep the message text as it is; it prints the complete final size, although its "not defined" wording is a little loose when one axis came from the inspector. A test should pin down the four sizes above, plus a spriteless prefab with (5, 0), which must still read (5, 0) after Awake.

@@ -34,9 +34,12 @@
 
     void Awake()
     {
-        // A zero tilesSize means unset, so a size set in the inspector is kept and no instance is
-        // spawned.
-        if (tilesSize.Equals(Vector2.zero) && TilesPrefab!=null)
+        // Each axis of tilesSize counts as unset when it is zero, so a width or a height can be set
+        // alone in the inspector and only the other one is measured. With both axes set, no
+        // instance is spawned.
+        bool widthUnset = tilesSize.x == 0;
+        bool heightUnset = tilesSize.y == 0;
+        if ((widthUnset || heightUnset) && TilesPrefab!=null)
         {
             float maxX = float.MinValue;
             float maxY = float.MinValue;
@@ -56,9 +59,20 @@
                 minY = Mathf.Min(minY, tile.bounds.min.y);
             }
             // The size spans all child sprites, so sprites covering x from -1 to 3 give a width of
-            // 4. With no sprites the min and max would still hold their sentinel values, so zero
-            // is used instead.
-            tilesSize = tiles.Length > 0 ? new Vector2(Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY)) : Vector2.zero;
+            // 4. With no sprites the min and max would still hold their sentinel values, so an
+            // unset axis stays at zero instead.
+            if (tiles.Length > 0)
+            {
+                // An axis set in the inspector is never overwritten.
+                if (widthUnset)
+                {
+                    tilesSize.x = Mathf.Abs(maxX - minX);
+                }
+                if (heightUnset)
+                {
+                    tilesSize.y = Mathf.Abs(maxY - minY);
+                }
+            }
             Debug.Log("LevelElement.Start - Tiles Size not defined, size found automatically : " + tilesSize);
             Destroy(tempTileInst);
         }
